Every slime that poisons on attack applies the same poison: 7 damage for 2 turns. Whoever starts an attack can choose the target but not how strong the poison is, so a weak slime and a dangerous one feel identical once their poison lands. Let the poison damage and turn count be chosen for a single attack, alongside its target. Zero or fewer turns should mean that attack does not poison. The choice must not carry over to the slime's next attack, and attacks that choose nothing must poison exactly as they do today.

The poison step at the end of the normal hit depends on one thing, Owner.PoisonFlg. When that is true, a ToBePosionStatusOperation is built with type 1, damage 7f and turn_count 2, all written as literals. The flag decides whether poison happens, but nothing decides how much. The comment above the block says as much when it contrasts these fixed values with the queen's table-driven poison. The only per-attack input the state accepts is the target, through SetAttackTarget.

The natural home for the new choice is next to that setter. I know that SlimeAttackOperation fetches this state from the character with GetComponent, so the code that starts an attack already holds the object it would configure. A second public method, SetAttackPoison, taking damage and a turn count, fits that arrangement and leaves SetAttackTarget with the signature it has. Existing calls keep compiling, and an attack that never mentions poison needs no change at all.

I considered inspector fields instead. Logic_Slime_State registers the state by type with AddState, so the component is probably attached at run time, and there would be no convenient prefab instance on which to set such values. Reading a parameter table the way the queen does is the other candidate, but that needs new data for every slime and an agreed column for it, which is much more than a per-attack choice calls for. I also leave the poison type at 1: the need is about strength, and which other types are valid would have to be checked elsewhere.

Lifetime is the part most likely to go wrong. The state object is reached through GetComponent and is probably reused from one attack to the next, so a stored value would leak into later attacks unless something clears it. OnExit already drops the target once the hit is dealt, so the poison values go back to their defaults at the same point. They are read while damage is dealt, which happens before that reset, so the chosen values are still in place when the operation is built. The reset sits outside any check on the target, so a choice made for an attack that ends up without one is discarded too.

Two examples show the difference. With PoisonFlg true and nothing chosen, the present lines send damage 7 for 2 turns, and the new lines send the same, because the fields start at those defaults and return to them. If the starter asks for damage 12 over 3 turns, there is no way to express that today and the target gets 7 for 2; afterwards it gets 12 for 3, and the following attack is back to 7 for 2.

A turn count of zero or below needs a defined meaning. Sending a poison status that lasts no turns would leave the outcome to whatever the receiving side does with it, so I treat it as no poison for this attack and skip the operation. That also gives a poisonous slime a way to make one clean hit without anybody touching PoisonFlg. Damage is passed through as given, since I have no basis in this code for an upper or lower limit.

The choice does not switch poison on. A slime whose PoisonFlg is false still applies none, whatever was asked for, because the flag remains the first condition. SLIME_KNIGHT attacks are a Gravity percent hit rather than the normal charge hit with poison, so the setting has no effect on them, and the comment on the new method says so. The header comment and the one above the poison block both need rewording, since the values stop being fixed and OnExit now restores something besides clearing the flag and target.

A test should pin down the default of 7 for 2, a custom pair reaching the target's operation unchanged, the return to the defaults on the very next attack, and zero turns producing no poison operation while the direct damage still goes through. A case with PoisonFlg false and a custom pair set is worth having as well, to hold the rule that the flag decides first.

@@ -2,15 +2,25 @@
  * Plays the slime's attack and applies its damage when the state is left. OnEnter sets the
  * animator's Attack flag and waits, within the session, until the ATTACK-tagged state is at least
  * half played, then requests a state change and turn end. OnExit deals damage and plays the attack
- * sound, then clears the flag and target. The damage is a normal charge hit with optional poison,
- * or for SLIME_KNIGHT a Gravity percent hit with its own knock-back.
+ * sound, then clears the flag and target and restores the default poison. The damage is a normal
+ * charge hit with optional poison, whose strength can be chosen per attack, or for SLIME_KNIGHT a
+ * Gravity percent hit with its own knock-back.
  */
 using System.Linq;
 using UnityEngine;
 
 public class SlimeAttackState : StateWithSession
 {
+	// Poison applied when no other strength is chosen for the attack.
+	private const float DEFAULT_POISON_DAMAGE = 7f;
+
+	private const int DEFAULT_POISON_TURN_COUNT = 2;
+
 	private CharacterBase _attackTarget;
+
+	private float _poisonDamage = DEFAULT_POISON_DAMAGE;
+
+	private int _poisonTurnCount = DEFAULT_POISON_TURN_COUNT;
 
 	public Slime Owner => (Slime)base.Owner;
 
@@ -19,6 +29,15 @@
 	public void SetAttackTarget(CharacterBase attackTarget)
 	{
 		_attackTarget = attackTarget;
+	}
+
+	// Chooses the poison strength for one attack; OnExit restores the defaults. A turn count of
+	// zero or less means this attack does not poison. It only matters for slimes with PoisonFlg
+	// set, and never for SLIME_KNIGHT, whose hit carries no poison.
+	public void SetAttackPoison(float damage, int turnCount)
+	{
+		_poisonDamage = damage;
+		_poisonTurnCount = turnCount;
 	}
 
 	public override void OnEnter()
@@ -51,6 +70,9 @@
 		}
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
 		_attackTarget = null;
+		// The chosen poison belongs to this attack only, like the target.
+		_poisonDamage = DEFAULT_POISON_DAMAGE;
+		_poisonTurnCount = DEFAULT_POISON_TURN_COUNT;
 		base.OnExit();
 	}
 
@@ -82,16 +104,16 @@
 		}
 		DirectDamageOperation directDamageOperation = Owner.CreateDamageOperation(target, attackInfo, DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE, 3f, 0.8f, attackParam);
 		target.Operator.ExecuteOperations(directDamageOperation);
-		// Poison here uses fixed values, type 1 with damage 7 for 2 turns, unlike the queen's
-		// table-driven poison.
-		if (Owner.PoisonFlg)
+		// Poison here is always type 1, with the damage and turns held for this attack, unlike the
+		// queen's table-driven poison.
+		if (Owner.PoisonFlg && _poisonTurnCount > 0)
 		{
 			Operator @operator = target.Operator;
 			Operation[] operations = new Operation[1];
 			ToBePosionStatusOperation toBePosionStatusOperation = new ToBePosionStatusOperation();
 			toBePosionStatusOperation.type = 1;
-			toBePosionStatusOperation.damage = 7f;
-			toBePosionStatusOperation.turn_count = 2;
+			toBePosionStatusOperation.damage = _poisonDamage;
+			toBePosionStatusOperation.turn_count = _poisonTurnCount;
 			operations[0] = toBePosionStatusOperation;
 			@operator.ExecuteOperations(operations);
 		}
